Several rules in the scene-free tests are only checked from one side. The key chord is parsed from one spelling, and no test covers a chord without modifiers or a chord whose last key is missing. The mask modes are checked for what they add but not for what they keep. Disagreement is checked only for a turn, never for a pure shift or for a map measured against itself. The glossy fraction is pinned at a single density. These neutral and opposite cases should be covered, so that a regression in any of these rules shows up in tests.

The test class covers rules that need no scene: key chords, settings, the mask solver, the rigid alignment map and the glass judgement of materials. Each rule is exercised by one or two tests. Each fact holds a single representative case plus a few negatives. I want to add the cases that the existing ones leave open, without loosening anything that is already asserted.

Start with the key chord. KeyComboParsesPrintsAndFiresOnItsChordOnly parses "ctrl+Shift+a+F8". Its comment says modifier names match in any case. The plain key "a" comes back as KeyCode.A, so key names are evidently matched without regard to case as well. Still, only one mixed spelling is tested. I will parse "CTRL+sHIFT+A+f8" next to it and require the same modifiers, the same key F8, the same exact list { A }, and the same printed form as the original chord. Today a parser that was case-blind for modifiers but case-sensitive for "F8" would pass the test. With the new case it fails.

The Down checks in that test cover two things: an extra Alt makes the chord not fire, and a missing exact key (A) makes it not fire. They never cover the opposite omission, where every modifier and the exact key are held but the final key F8 is not. I will release everything and then press LeftControl, LeftShift and A only, and assert that Down is false. The test already ends in a finally that calls Input.ReleaseAll, so the new presses cannot leak into other tests.

Every chord in the file carries at least two modifiers. A bare chord is the simplest thing a user can write in the settings, and nothing covers it. I will add a fact that parses "F9" and expects no ctrl, shift or alt, the key F9, and "F9" when printed. Then it presses F9 alone, where Down should be true. After that it adds RightControl, where Down should be false, by the same rule under which the extra Alt in the first test makes Down false. I use RightControl on purpose. The first test's comment says a modifier on either side counts, so the right-hand key also exercises that symmetry for a modifier the chord does not name. I leave out any assert on the exact list for this chord, because nothing in the file says whether an empty list or null stands for "no exact keys".

Next, the mask solver. MaskRegionsTakesWindowsRejectsTheRestAndDropsNoise checks one point in W, R, the speck and O. It never checks the background, which has cover 255 but no gloss, no openings and black colour. The regions are 6×6 squares at (2,2), (14,2) and (14,14), and the speck covers x 2–3 and y 16–17. So (0,0) and (10,22) lie outside all of them. Both must stay 0 in the default solve. This is a cheap check that the solver does not flood-fill from a covered pixel with no evidence.

The mode theory sets one public bool on MaskParams through reflection. It then checks the single pixel that the mode is meant to add: (16,16) for seedFromOpenings and addOpenings, and (16,4) for acceptAll. The name MaskRegionsModesWidenWhatIsTaken makes a promise that the body does not test: widening should never lose what the default already takes. I will solve once into a local array, keep the existing expected-value assert on it, and add that (4,4) in W is still MaskRegions.Window in every mode. For acceptAll the expected value at R is 255. The first test compares W against MaskRegions.Window, so comparing against the constant is right in both places.

The alignment fact checks Disagreement only for a 10° turn about world up. It shows that the degrees come out at 10 and that the metres grow with the distance from the origin as |R10·v − v|, where v = m.rot × the point. That comment and assert tell me that a map applies as rot × p + pos, because the position parts of the two maps cancel and only the rotated vector differs. Two neutral cases follow from this and are not pinned. The first is a map measured against itself, which must give about 0 degrees and about 0 metres at any point. The second is a map whose rot is unchanged but whose pos moves by (0, 0, 0.5). That shift must give about 0 degrees, and exactly 0.5 metres wherever the disagreement is measured, because the rotated part cancels and only the shift remains.

I will put these in a new fact rather than lengthen the existing one. The setup is the same two transforms with the same poses, built from Alignment.Compute and destroyed at the end, as the existing fact does. For the shift, I measure at three points: the origin, part.position, and the (-4, 9, 2) point that the existing fact uses for the inverse check. A turn would make the metres depend on the point, which the 10° case shows. A shift must not. Looping over several points pins exactly that difference.

A worked example of the shift. m.pos sits near (1000, 5, 1) plus a rotated offset, and shifted.pos is m.pos plus 0.5 in z. At the origin, shifted.Apply gives shifted.pos and m.Apply gives m.pos, so the metres are 0.5. At part.position = (3, -2, 7), both maps first produce m.rot × (3, -2, 7) and then add their own pos. The difference is still (0, 0, 0.5), so the metres are still 0.5 and the degrees are 0. Compare the turned map at that same point: its metres are |R10·v − v| for v = m.rot × (3, -2, 7), which is not zero and not constant. The new fact therefore tells a shift from a turn in a way the old one does not.

Precision needs some thought. m.pos is about 1000 in magnitude, so a float subtraction near it is good to around 1e-4. I compare the metres to 0.5 at three decimals, which absorbs that error. For the degrees of identical rotations, an acos taken near 1 in single precision can come out at a few hundredths of a degree instead of 0. The existing 10° check already uses two decimals, but I assert zero at one decimal, so that a small float error cannot fail a correct implementation. The self-comparison metres use the same 1e-3 bound the existing fact uses.

Finally, the glass judgement. GlossMapIsReadThroughItsPixels builds a 32×32 gloss texture with one texel in four lit and expects a glossy fraction of 0.25. A single density cannot tell a real count of lit texels from a constant, or from a ratio that is off by a fixed factor that happens to land there. I will add a theory that reuses Glossed with litEvery of 2, 4 and 8. Over 1024 texels these light 512, 256 and 128 texels, which gives 0.5, 0.25 and 0.125. The theory also checks that the source is still "_MetallicGlossMap.a" at each density.

I will not assert glossUsable or informative at the other densities. The file does not say where those verdicts change with the fraction, and a test that guessed a threshold would fix behaviour nobody has decided. For the same reason I leave the faint-texel case as it is: it already asserts that glossUsable is false, and asserting its fraction too would rest on an assumption.

Nothing in the production code changes. Everything new calls what the file already calls in the same way: KeyCombo.Parse and its fields, Down, Input.Press and ReleaseAll, Solve and At, Alignment.Compute and Disagreement, the RigidMap initialiser, MaterialGlass.For, and Glossed. No existing assert is removed or relaxed. The theory's original expected-value check stays exactly as it was, and only gains a second assert beside it. The comments on the theory and the key-chord test stay true. The new comments describe only what the new asserts check.

@@ -23,6 +23,13 @@
 			Assert.Equal(new[] { KeyCode.A }, c.exact);
 			Assert.Equal("Ctrl+Shift+A+F8", c.ToString());
 			Assert.Null(RWSettings.KeyCombo.Parse("Alt+NoSuchKey"));
+			// Key names match in any case too, so a shouted or mixed spelling parses to the same
+			// chord and prints the same way.
+			RWSettings.KeyCombo loud = RWSettings.KeyCombo.Parse("CTRL+sHIFT+A+f8");
+			Assert.True(loud.ctrl && loud.shift && !loud.alt);
+			Assert.Equal(KeyCode.F8, loud.key);
+			Assert.Equal(new[] { KeyCode.A }, loud.exact);
+			Assert.Equal(c.ToString(), loud.ToString());
 			try
 			{
 				// A modifier on either side counts. An extra Alt makes Down false, and so does a
@@ -33,6 +40,30 @@
 				Assert.False(c.Down());
 				Input.ReleaseAll();
 				Input.Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.F8);
+				Assert.False(c.Down());
+				// Every modifier and the exact key held without the last key (F8) is not the chord.
+				Input.ReleaseAll();
+				Input.Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.A);
+				Assert.False(c.Down());
+			}
+			finally { Input.ReleaseAll(); }
+		}
+
+		[Fact]
+		public void KeyComboWithoutModifiersFiresOnTheBareKeyOnly()
+		{
+			// A single key name parses to a chord with no modifiers and prints back as just the key.
+			RWSettings.KeyCombo c = RWSettings.KeyCombo.Parse("F9");
+			Assert.False(c.ctrl || c.shift || c.alt);
+			Assert.Equal(KeyCode.F9, c.key);
+			Assert.Equal("F9", c.ToString());
+			try
+			{
+				// A modifier the chord does not name makes Down false, as an extra Alt does for a
+				// chord with modifiers, and the right-hand key counts like the left.
+				Input.Press(KeyCode.F9);
+				Assert.True(c.Down());
+				Input.Press(KeyCode.RightControl);
 				Assert.False(c.Down());
 			}
 			finally { Input.ReleaseAll(); }
@@ -108,6 +139,9 @@
 			Assert.Equal(MaskRegions.Rejected, At(m, 16, 4));
 			Assert.Equal(0, At(m, 2, 16));
 			Assert.Equal(0, At(m, 16, 16));
+			// The bare background, with cover but neither gloss nor openings, is never taken.
+			Assert.Equal(0, At(m, 0, 0));
+			Assert.Equal(0, At(m, 10, 22));
 			// Only W and R are reported, in that order.
 			Assert.Equal(2, report.Count);
 			Assert.StartsWith("window area 36", report[0]);
@@ -126,7 +160,10 @@
 			typeof(MaskParams).GetField(mode).SetValue(p, true);
 			// seedFromOpenings and addOpenings take the opening-only patch O at (16,16); acceptAll
 			// takes the rejected block R at (16,4).
-			Assert.Equal(expected, At(Solve(p, null), x, y));
+			byte[] m = Solve(p, null);
+			Assert.Equal(expected, At(m, x, y));
+			// Widening never loses what the default takes: W at (4,4) stays a window in every mode.
+			Assert.Equal(MaskRegions.Window, At(m, 4, 4));
 		}
 
 		[Fact]
@@ -161,6 +198,31 @@
 		}
 
 		[Fact]
+		public void DisagreementSeparatesShiftsFromTurns()
+		{
+			Transform part = new GameObject("part").transform, interior = new GameObject("interior").transform;
+			part.SetPositionAndRotation(new Vector3(3f, -2f, 7f), Quaternion.Euler(10f, 40f, -25f));
+			interior.SetPositionAndRotation(new Vector3(1000f, 5f, 1f), Quaternion.Euler(-60f, 15f, 80f));
+			RigidMap m = Alignment.Compute(part, interior);
+			float meters, degrees;
+			// A map measured against itself disagrees by nothing.
+			Alignment.Disagreement(m, m, part.position, out meters, out degrees);
+			Assert.Equal(0f, degrees, 1);
+			Assert.True(meters < 1e-3f);
+			// A pure shift of 0.5 m turns nothing and moves every point by the same 0.5 m, so
+			// unlike a turn its metres do not depend on where the disagreement is measured.
+			RigidMap shifted = new RigidMap { rot = m.rot, pos = m.pos + new Vector3(0f, 0f, 0.5f) };
+			foreach (Vector3 at in new[] { Vector3.zero, part.position, new Vector3(-4f, 9f, 2f) })
+			{
+				Alignment.Disagreement(shifted, m, at, out meters, out degrees);
+				Assert.Equal(0f, degrees, 1);
+				Assert.Equal(0.5f, meters, 3);
+			}
+			Object.Destroy(part.gameObject);
+			Object.Destroy(interior.gameObject);
+		}
+
+		[Fact]
 		public void NamesMarkGlassAndLamps()
 		{
 			Assert.True(MaterialGlass.NamedAsGlass("Cockpit_WINDOW_pane"));
@@ -198,5 +260,17 @@
 			// A null material passed with true gives the shared Always instance.
 			Assert.Same(GlassInfo.Always, MaterialGlass.For(null, true));
 		}
+
+		[Theory]
+		[InlineData(2, 0.5f)]
+		[InlineData(4, 0.25f)]
+		[InlineData(8, 0.125f)]
+		public void GlossyFractionCountsLitTexels(int litEvery, float expected)
+		{
+			// 1024 texels with one in every litEvery lit gives 1024 / litEvery glossy texels.
+			GlassInfo g = MaterialGlass.For(Glossed(255, litEvery), false);
+			Assert.Equal("_MetallicGlossMap.a", g.source);
+			Assert.Equal(expected, g.glossyFraction, 3);
+		}
 	}
 }
